The channel picker always offers "1" and "2", even for a mono recording. Choosing "2" for a one-channel take is never checked here, so analysis runs on a channel that does not exist. Catch this in the dialog, and refuse it before analysis.

The options grid has a fixed combo column with "1" and "2", and `Channel` turns the choice into a zero-based index. `Source` checks the take, the playback rate, the stream count and the range, but it never checks that channel against the stream. A mono take with "2" selected becomes a `SyncSource` with channel 1, and the first sign of trouble is probably an obscure failure or a meaningless lag in the later analysis. If it fails in analysis, that happens after the per-camera validation, so the message cannot name the camera cleanly.

I want two guards. `Source` is the authority: it already casts nothing but has confirmed `take.MediaStream is AudioStream`, so I can require `channel >= 0 && channel < ((AudioStream)take.MediaStream).Channels`. It goes through `Require` like every other check. It covers the reference (`Source(referenceEvent, ...)`) as well as each camera, and the camera path keeps its name prefix through the existing catch. Only putting the check in `Source` would still close the dialog and abort the whole run for something the user could fix with one click. So the OK handler also walks the rows after `grid.EndEdit()`, compares `Channel(i)` with the active take's audio stream, and shows the row label from `names` instead of closing.

In the dialog I skip rows whose take, media or stream is missing. `Source` already reports those with their own messages, and I don't want to duplicate or preempt them. `EndEdit` now runs before this check rather than only on the success path, which is harmless and needed so that the check reads the committed value. The existing comment about `EndEdit` stays true. Both places use the same message text so the wording is consistent.

Take a mono file with "2" chosen: `Channel` gives 1 and `Channels` is 1. Today the dialog closes and `Source` accepts it. With the new code, OK shows the row label and the message and the dialog stays open, and `Source` would also reject it since 1 < 1 is false. A stereo file with "2" gives 1 < 2 and passes as before. A test should pin both the mono rejection and the stereo pass. It should also confirm that constructing `SyncOptions` and reading `Channel` is unaffected, since the language tests probably rely on that.

@@ -248,6 +248,9 @@
         int audioStreams = 0; foreach (MediaStream stream in take.Media.Streams) if (stream is AudioStream) audioStreams++;
         Require(audioStreams == 1, L.T("오디오 스트림이 여러 개인 파일은 MVP에서 지원하지 않습니다. 분석할 스트림 하나로 준비하세요."));
         Require(take.MediaStream is AudioStream, L.T("활성 테이크가 오디오가 아닙니다."));
+        // The zero-based channel must exist in the stream, so channel 2 on a mono take is rejected
+        // here before any analysis.
+        Require(channel >= 0 && channel < ((AudioStream)take.MediaStream).Channels, L.T("선택한 분석 채널이 이 오디오에 없습니다. 채널 1을 사용하세요."));
         double offset = Seconds(take.Offset), length = Seconds(ev.Length);
         // Events shorter than 1 s or with a negative take offset are rejected before the range
         // check.
@@ -317,7 +320,22 @@
         lag = new NumericUpDown(); lag.SetBounds(520, 430, 90, 25); lag.Minimum = 1; lag.Maximum = 300; lag.Value = 60; Controls.Add(lag);
         // EndEdit commits a channel cell still being edited, so Channel reads the user's last
         // choice after the form closes.
-        Button ok = new RoundButton(); ok.Text = L.T("싱크 맞추기"); ok.SetBounds(620, 490, 110, 32); ok.Click += delegate { if (ReferenceIndex < 0) MessageBox.Show(L.T("맨 위에서 고정할 기준 오디오를 선택하세요.")); else { grid.EndEdit(); DialogResult = DialogResult.OK; Close(); } }; Controls.Add(ok); AcceptButton = ok;
+        Button ok = new RoundButton(); ok.Text = L.T("싱크 맞추기"); ok.SetBounds(620, 490, 110, 32);
+        ok.Click += delegate
+        {
+            if (ReferenceIndex < 0) { MessageBox.Show(L.T("맨 위에서 고정할 기준 오디오를 선택하세요.")); return; }
+            grid.EndEdit();
+            // Refuses to close while a row asks for a channel its audio stream does not have, such
+            // as "2" on a mono recording, so the choice is fixed here instead of aborting the run.
+            for (int i = 0; i < events.Count; i++)
+            {
+                Take take = events[i].ActiveTake;
+                AudioStream stream = (take == null || take.Media == null) ? null : take.MediaStream as AudioStream;
+                if (stream != null && Channel(i) >= stream.Channels) { MessageBox.Show(names[i] + L.T("\n선택한 분석 채널이 이 오디오에 없습니다. 채널 1을 사용하세요.")); return; }
+            }
+            DialogResult = DialogResult.OK; Close();
+        };
+        Controls.Add(ok); AcceptButton = ok;
         Button cancel = new RoundButton(); cancel.Text = L.T("취소"); cancel.SetBounds(740, 490, 105, 32); cancel.DialogResult = DialogResult.Cancel; Controls.Add(cancel); CancelButton = cancel;
         // This delegate rebuilds the labels, names and grid headers in place, keeping the current
         // reference index so the selection survives the rebuild.
